GiftingControl repeats itself in several places. The popup for an award and the popup for a friend's gift are filled in by separate copies of the same lines, the set of friends who may not be given to is written from two spots that each build the key, and processGifts mixes building the request, checking the reply and crediting stars in one long body. A change to any of these rules is easily made in one copy and missed in the other. Each rule should be stated once and processGifts should read as a short sequence, with stars, popups, requests and public methods unchanged.

The same few decisions are written out more than once in this class. The clearest case is the star popup: addAward creates a SequentialPopupItem, sets seqType and value, and queues it, while the reply handler for received gifts does the same with another type and then adds dialogText and saveMe. Nothing ties the two together, so a field that every star popup should carry has to be remembered in both.

The second case is the set of friends who may not be given to. addToPermissionsBlackList builds a key from network and social id and puts it into _blackList. The handling of the server's entries makes the same Key call and the same Add for each valid entry. Both agree today, but only because two lines happen to match. canGiftToPlayer looks up a key built the same way, so a difference between the two writers would quietly let a friend through.

The third awkwardness is the shape of processGifts. It allocates the array of Hashtable, fills it in a loop, sends it, and then inside the callback decides which gifts count, converts gV, adds stars, composes a text and queues a popup. The interesting decision, whether the reply lists this gift, is a single condition sitting above eight lines of crediting. I want the method to show the order of events and leave the details to small private methods.

For the popup I add a private static StarPopup that takes the type and the number of stars and returns the item with those two fields set. It does not queue anything, because the gift popup still has to set dialogText and saveMe before it goes to the SequentialPopupManager. A single method taking every field would need some value of saveMe for the award, and the award never sets it now. I do not know what a fresh item holds there, so I leave it untouched for awards rather than guess.

For the set, the loop over the server's entries calls addToPermissionsBlackList with the two strings it already extracts. That method only adds to the set, so going through it has no extra effect. The check that an entry is a dictionary with both dSiNet and dSiD stays directly above the call. I also put a short summary on addToPermissionsBlackList saying that the server's list passes through it, so that anyone adding behaviour there knows it applies to both paths.

With an entry whose dSiNet is "gc" and dSiD is 42, the present line converts both to strings and adds "gc|42". Under the new line the strings "gc" and "42" go to addToPermissionsBlackList, which builds the key from them and adds "gc|42" as well. A repeated entry still collapses, since the collection is the same set. Button_BuddyItem asks canGiftToPlayer before offering a gift, and it gets the same answer for that friend as it does now.

In processGifts the array building moves to IdsToVerify. It makes one Hashtable per gift, in the same order, holding only gId with the value exactly as it sits in the gift, not converted to a string. I keep a local toVerify that is filled before the NetworkControl instance is asked for. Passing the helper's result inline would be a line shorter, but it would swap the order of those two steps, and there is no reason to disturb that in a tidy-up.

The crediting moves to CreditGift, which handles one gift that is already known to be verified. The membership test stays in the callback, next to the comment explaining that ids are compared as strings. With the crediting gone, the negated condition and the continue become a plain positive condition followed by one call. I considered moving the whole callback out too, but the test belongs with the request that produced the reply, and keeping it there shows which gifts the captured list refers to.

Take two gifts, one with gId 17 and gV 3, the other with gId 18 and gV 5, and a reply whose list holds only the string "17". The present code skips the second through continue, and for the first it calls AddStars with 3 and queues a StarGiftFromFriend popup of value 3 with saveMe false. The new code calls CreditGift only for the first, which does the same things with the same values. The second still gives no stars and no popup.

The order inside CreditGift matters and I keep it: convert gV, add the stars, then build the popup and its text, then queue it. If the conversion fails, no stars have been added, as today. If composing the text fails, the stars are already in, also as today. I am not trying to improve either case here, because that would change results, and this work is meant to leave every outcome alone.

FriendName has a smaller repetition: its predicate asks whether the gift has gFromSid and then looks the same key up again, for every buddy examined. One TryGetValue before the search is enough, and the predicate then uses the flag and the value. I keep the search itself even when the key is absent, instead of returning early, so that the BuddyControl instance is reached exactly as it is now. The conversion to a string also stays behind the flag, so an absent key never leads to ToString on nothing.

Outside this class nothing should need to change. No public signature moves, and every new method is private and static, named in the same capitalised way as Key and FriendName. ServerMessagesControl passes a received dictionary to addGift, and that method still just appends it. StarPopup takes SequentialPopupType as a parameter, which assumes that seqType is declared with that type; the present assignments make this very probable, and the compiler settles it at once.

Tests, if the singletons can be replaced in the project, should pin the outcomes and not the helpers. An award of 4 should raise starGifts by 4 and queue one StarGiftToShare popup of value 4. Two received gifts with only one verified should give stars and a popup for that one alone. A gift without gFromSid should still show the fallback text from key "4549". A server entry and a single addition for the same friend should both make canGiftToPlayer return false.

@@ -36,6 +36,9 @@
 		return !_blackList.Contains(Key(inNetwork, inSocialId));
 	}
 
+	/// <summary>
+	/// Marks one friend as not to be given to now; the server's list passes through here as well.
+	/// </summary>
 	public void addToPermissionsBlackList(string inNetwork, string inSocialId)
 	{
 		_blackList.Add(Key(inNetwork, inSocialId));
@@ -53,7 +56,7 @@
 			// Entries that are not dictionaries or lack either key are skipped; duplicates
 			// collapse in the set.
 			if (entry != null && entry.ContainsKey("dSiNet") && entry.ContainsKey("dSiD"))
-				_blackList.Add(Key(entry["dSiNet"].ToString(), entry["dSiD"].ToString()));
+				addToPermissionsBlackList(entry["dSiNet"].ToString(), entry["dSiD"].ToString());
 		}
 	}
 
@@ -64,18 +67,29 @@
 		MonoSingletonNoCreate<NetworkControl>.instance.sendGift(inNetwork, inSocialId, (int)inType, inValue);
 	}
 
+	/// <summary>
+	/// A popup about a number of stars, not queued yet so that the caller can fill in more.
+	/// </summary>
+	private static SequentialPopupItem StarPopup(SequentialPopupType inType, int inStars)
+	{
+		SequentialPopupItem item = new SequentialPopupItem();
+		item.seqType = inType;
+		item.value = inStars;
+		return item;
+	}
+
 	public void addAward(int inStarGifts)
 	{
 		PlayerData.instance.starGifts += inStarGifts;
-		SequentialPopupItem item = new SequentialPopupItem();
-		item.seqType = SequentialPopupType.StarGiftToShare;
-		item.value = inStarGifts;
+		SequentialPopupItem item = StarPopup(SequentialPopupType.StarGiftToShare, inStarGifts);
 		MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(item);
 	}
 
 	private static string FriendName(Dictionary<string, object> inGift)
 	{
-		BVBuddy buddy = MonoSingleton<BuddyControl>.instance.buddyList.Find(b => inGift.ContainsKey("gFromSid") && b.socialId == inGift["gFromSid"].ToString());
+		object fromSid;
+		bool hasFromSid = inGift.TryGetValue("gFromSid", out fromSid);
+		BVBuddy buddy = MonoSingleton<BuddyControl>.instance.buddyList.Find(b => hasFromSid && b.socialId == fromSid.ToString());
 		// Falls back to a localized text when the gift has no gFromSid or no buddy has that social
 		// id.
 		return buddy != null ? buddy.alias : LocalizationData.GetString("4549");
@@ -84,6 +98,35 @@
 	public void addGift(Dictionary<string, object> inGift)
 	{
 		_pendingGifts.Add(inGift);
+	}
+
+	/// <summary>
+	/// What the server needs to verify the gifts: one table per gift, in the same order.
+	/// </summary>
+	private static Hashtable[] IdsToVerify(List<Dictionary<string, object>> inGifts)
+	{
+		Hashtable[] toVerify = new Hashtable[inGifts.Count];
+		for (int i = 0; i < inGifts.Count; i++)
+		{
+			toVerify[i] = new Hashtable();
+			// Only each gift's gId is sent; the rest of the gift stays local for use when the
+			// reply arrives.
+			toVerify[i]["gId"] = inGifts[i]["gId"];
+		}
+		return toVerify;
+	}
+
+	/// <summary>
+	/// Gives the stars of one verified gift and queues the popup that shows it.
+	/// </summary>
+	private static void CreditGift(Dictionary<string, object> inGift)
+	{
+		int stars = System.Convert.ToInt32(inGift["gV"]);
+		PlayerData.instance.AddStars(stars);
+		SequentialPopupItem item = StarPopup(SequentialPopupType.StarGiftFromFriend, stars);
+		item.dialogText = LocalizationData.Format("4548", FriendName(inGift), stars);
+		item.saveMe = false;
+		MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(item);
 	}
 
 	/// <summary>
@@ -98,14 +141,7 @@
 		// flight wait for the next call.
 		List<Dictionary<string, object>> gifts = new List<Dictionary<string, object>>(_pendingGifts);
 		_pendingGifts.Clear();
-		Hashtable[] toVerify = new Hashtable[gifts.Count];
-		for (int i = 0; i < gifts.Count; i++)
-		{
-			toVerify[i] = new Hashtable();
-			// Only each gift's gId is sent; the rest of the gift stays local for use when the
-			// reply arrives.
-			toVerify[i]["gId"] = gifts[i]["gId"];
-		}
+		Hashtable[] toVerify = IdsToVerify(gifts);
 
 		MonoSingletonNoCreate<NetworkControl>.instance.verifyGifts(toVerify, (dataObj, binary) =>
 		{
@@ -118,17 +154,8 @@
 			{
 				// Ids in the reply are compared as strings; a gift the reply does not list gives
 				// nothing.
-				if (!verified.Contains(gift["gId"].ToString()))
-					continue;
-
-				int stars = System.Convert.ToInt32(gift["gV"]);
-				PlayerData.instance.AddStars(stars);
-				SequentialPopupItem item = new SequentialPopupItem();
-				item.seqType = SequentialPopupType.StarGiftFromFriend;
-				item.value = stars;
-				item.dialogText = LocalizationData.Format("4548", FriendName(gift), stars);
-				item.saveMe = false;
-				MonoSingleton<SequentialPopupManager>.instance.QueuePopupItem(item);
+				if (verified.Contains(gift["gId"].ToString()))
+					CreditGift(gift);
 			}
 		});
 	}
